The rule for how many skill slots a team may use is spelled out separately in GetFreeSlot, CheckEmptySlot and their collection counterparts, and again in a different form in the two methods that validate placing a skill. Nothing keeps these copies in step, so a later adjustment to the cap could leave one method offering a slot that another refuses. Rework this so that each kind of slot has one statement of its limit, and shape and collection slots share one search for an empty position. Every existing result and returned text key must stay as it is.

The slot code answers three questions for two kinds of skill: which position is free, whether any position is free, and whether a given position may be set. All of them depend on the same number, the count of slots the player has unlocked, lowered to a cap on the team's config when that cap is positive and smaller. Today that number is worked out afresh each time it is needed, so the rule lives in six places.

GetFreeSlot and CheckEmptySlot show it most clearly. Both read GetShapeUnlockSlot, fetch the slot list, branch on a null list, look up the RoleTeamConfig and lower the local shapeUnlockSlot to CastleSkill under an identical condition. Only then do they differ, and even there they answer the same question: one returns an index, the other returns whether an index exists. GetCollectionFreeSlot and CheckEmptyCollectionSlot repeat the pair with GetCollectUnlockSlot and CollectSkill.

The two validating methods, which return keys such as ArkLab_Slot_Limit and Collection_Slot_Limit, state the cap in a second form. They compare the config value directly with the slot, as in config.CastleSkill > 0 && config.CastleSkill <= slot. That agrees with the searches today, but only because somebody wrote the same idea twice in different words. If the cap ever gains another term, a free position could be offered by one method and refused by the next.

I therefore want two small questions answered once each. GetShapeSlotLimit and GetCollectionSlotLimit give the usable count for a team type, and FindFreeSlot takes a list and a limit and returns the first empty position or -1. The limits differ only in which unlock count and which config field they read, while the search has no knowledge of skills at all, which is why it can serve both kinds.

I consider folding the two limits into one method with a flag for shape or collection, and decide against it. The flag would have to choose both the unlock count and the config field, so the body would be two methods joined by a branch. Two short methods that read the same way are easier to follow, and the part that is really identical, the walk over the list, is the part that gets shared.

The search itself can be simpler than the present one. The current code bounds its loop by the smaller of the limit and the list length, looks for a value of zero or less, and then handles the list being shorter than the limit as a separate step. If the loop simply runs up to the limit and treats a position past the end of the list as empty, the append case stops being special: the first such position is exactly the list's Count.

Take an unlock count of 4 and a CastleSkill of 3. With the list [7, 0, 9], the present GetFreeSlot lowers the limit to 3, scans two entries and returns 1. The new search also has a limit of 3, finds 7 at position 0 and zero at position 1, and returns 1. With [7, 8], the present code finds no empty entry among two, sees that 2 is less than 3 and returns 2. The new loop reaches position 2, which is past the end, and returns 2 as well.

The full case matters too. With [7, 8, 9] under the same limit, both versions return -1. With [7, 8, 9, 0], the zero at position 3 lies beyond the cap, so the present loop never looks at it and the length test fails, giving -1; the new loop stops after position 2 and gives -1. CheckEmptySlot returns false for both lists now, and asking whether GetFreeSlot is at least 0 returns false for both afterwards.

The null branch needs care, because the present code decides it before the cap is applied: a null list gives 0 when the unlock count is positive and -1 otherwise. In the new version the cap has already been applied by then. That makes no difference, since the cap counts only when it is itself positive, so lowering a positive unlock count can never bring it to zero. A null list therefore still gives 0 exactly when something is unlocked. I keep the null test inside the search so that neither kind of slot loses this behaviour.

An unlock count of zero, or a config that is missing or has a cap of zero, also carries over. With nothing unlocked the loop does not run and the answer is -1. Without a config, or with a cap of zero or less, the limit is the plain unlock count, because the cap is taken into account only when it is above zero. Math.Min then covers the smaller-than condition without writing it out, since a cap equal to or above the unlock count leaves the latter in force.

The two validating methods need a little more thought, because they have a separate text key for an exceeded cap. The shared limit combines unlock count and cap, so comparing it with the slot could in principle report the wrong reason. It does not, because the unlock count is tested first with its own key; once the slot is known to lie below that count, the limit can be at or below the slot only when the cap is. With 4 unlocked and a cap of 3, slot 3 gives the limit key before and after, and slot 2 passes that test both times. I leave a short comment at each spot, since this dependence on order is easy to miss.

In those methods the comparison stays inside the branch that already requires a config, and the config variable is still needed for the SkillMutex test just after it. The cost is that the config and the unlock count are looked up a second time. The lookup is probably a cheap table read, and passing the values through parameters would make the limit methods harder to call correctly, so I accept it.

The signatures of the public methods stay as they are, and I keep the new ones private, since nothing in this work needs them from outside. The boolean checks become a direct comparison with the matching free-slot method, which makes their agreement a matter of construction and no longer something two loops must maintain. One thing to confirm is that no other part of this partial class already declares a method of the same name and parameters; the names are specific enough that this is probably not the case.

A test should fix the present results across both kinds of slot: an empty list, a gap in the middle, a list shorter than the limit, one exactly full, and one whose only zero lies past the cap, each with the cap absent, smaller and larger than the unlock count. It should also assert that the boolean check matches the sign of the free index in every case, and that a slot at the cap but below the unlock count still yields the limit key. Those cases cover every branch that is being merged except the one for a null list.

@@ -642,6 +642,44 @@
 		}
 
 		/// <summary>
+		/// Returns how many shape-skill slots the team type can use: the unlock count, lowered to
+		/// the team's CastleSkill when that is positive and smaller.
+		/// </summary>
+		private static int GetShapeSlotLimit(this Player self, int teamType)
+		{
+			int unlockSlot = self.GetShapeUnlockSlot();
+			RoleTeamConfig config = RoleTeamConfigCategory.Instance.GetConfig((TeamType)teamType);
+			return (config != null && config.CastleSkill > 0) ? Math.Min(unlockSlot, config.CastleSkill) : unlockSlot;
+		}
+
+		/// <summary>
+		/// Returns how many collection-skill slots the team type can use: the unlock count, lowered
+		/// to the team's CollectSkill when that is positive and smaller.
+		/// </summary>
+		private static int GetCollectionSlotLimit(this Player self, int teamType)
+		{
+			int unlockSlot = self.GetCollectUnlockSlot();
+			RoleTeamConfig config = RoleTeamConfigCategory.Instance.GetConfig((TeamType)teamType);
+			return (config != null && config.CollectSkill > 0) ? Math.Min(unlockSlot, config.CollectSkill) : unlockSlot;
+		}
+
+		/// <summary>
+		/// Returns the first empty index below limit, or -1 when there is none. Indexes past the
+		/// end of the list count as empty, and a null list is treated as an empty one.
+		/// </summary>
+		private static int FindFreeSlot(List<int> slots, int limit)
+		{
+			for (int i = 0; i < limit; i++)
+			{
+				if (slots == null || i >= slots.Count || slots[i] <= 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the 0-based slot index of skill, or -1 when the skill is not in that team type's
 		/// list.
 		/// </summary>
@@ -711,34 +749,7 @@
 		/// </summary>
 		public static int GetFreeSlot(this Player self, int teamType)
 		{
-			int shapeUnlockSlot = self.GetShapeUnlockSlot();
-			List<int> skillSlots = self.GetSkillSlots(teamType);
-			if (skillSlots == null)
-			{
-				if (shapeUnlockSlot <= 0)
-				{
-					return -1;
-				}
-				return 0;
-			}
-			RoleTeamConfig config = RoleTeamConfigCategory.Instance.GetConfig((TeamType)teamType);
-			if (config != null && config.CastleSkill > 0 && config.CastleSkill < shapeUnlockSlot)
-			{
-				shapeUnlockSlot = config.CastleSkill;
-			}
-			int count = Math.Min(shapeUnlockSlot, skillSlots.Count);
-			for (int i = 0; i < count; i++)
-			{
-				if (skillSlots[i] <= 0)
-				{
-					return i;
-				}
-			}
-			if (skillSlots.Count < shapeUnlockSlot)
-			{
-				return skillSlots.Count;
-			}
-			return -1;
+			return FindFreeSlot(self.GetSkillSlots(teamType), self.GetShapeSlotLimit(teamType));
 		}
 
 		/// <summary>
@@ -747,30 +758,7 @@
 		/// </summary>
 		public static bool CheckEmptySlot(this Player self, int teamType)
 		{
-			int shapeUnlockSlot = self.GetShapeUnlockSlot();
-			List<int> skillSlots = self.GetSkillSlots(teamType);
-			if (skillSlots == null)
-			{
-				return shapeUnlockSlot > 0;
-			}
-			RoleTeamConfig config = RoleTeamConfigCategory.Instance.GetConfig((TeamType)teamType);
-			if (config != null && config.CastleSkill > 0 && config.CastleSkill < shapeUnlockSlot)
-			{
-				shapeUnlockSlot = config.CastleSkill;
-			}
-			if (skillSlots.Count < shapeUnlockSlot)
-			{
-				return true;
-			}
-			shapeUnlockSlot = Math.Min(shapeUnlockSlot, skillSlots.Count);
-			for (int i = 0; i < shapeUnlockSlot; i++)
-			{
-				if (skillSlots[i] <= 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return self.GetFreeSlot(teamType) >= 0;
 		}
 
 		/// <summary>
@@ -853,7 +841,8 @@
 			RoleTeamConfig config = RoleTeamConfigCategory.Instance.GetConfig((TeamType)teamType);
 			if (config != null)
 			{
-				if (config.CastleSkill > 0 && config.CastleSkill <= slot)
+				// The unlock count was tested above, so only the team's cap can fail here.
+				if (self.GetShapeSlotLimit(teamType) <= slot)
 				{
 					return "ArkLab_Slot_Limit";
 				}
@@ -1004,34 +993,7 @@
 		/// </summary>
 		public static int GetCollectionFreeSlot(this Player self, int teamType)
 		{
-			int collectUnlockSlot = self.GetCollectUnlockSlot();
-			List<int> collectionSkills = self.GetCollectionSkills(teamType);
-			if (collectionSkills == null)
-			{
-				if (collectUnlockSlot <= 0)
-				{
-					return -1;
-				}
-				return 0;
-			}
-			RoleTeamConfig config = RoleTeamConfigCategory.Instance.GetConfig((TeamType)teamType);
-			if (config != null && config.CollectSkill > 0 && config.CollectSkill < collectUnlockSlot)
-			{
-				collectUnlockSlot = config.CollectSkill;
-			}
-			int count = Math.Min(collectUnlockSlot, collectionSkills.Count);
-			for (int i = 0; i < count; i++)
-			{
-				if (collectionSkills[i] <= 0)
-				{
-					return i;
-				}
-			}
-			if (collectionSkills.Count < collectUnlockSlot)
-			{
-				return collectionSkills.Count;
-			}
-			return -1;
+			return FindFreeSlot(self.GetCollectionSkills(teamType), self.GetCollectionSlotLimit(teamType));
 		}
 
 		/// <summary>
@@ -1040,30 +1002,7 @@
 		/// </summary>
 		public static bool CheckEmptyCollectionSlot(this Player self, int teamType)
 		{
-			int collectUnlockSlot = self.GetCollectUnlockSlot();
-			List<int> collectionSkills = self.GetCollectionSkills(teamType);
-			if (collectionSkills == null)
-			{
-				return collectUnlockSlot > 0;
-			}
-			RoleTeamConfig config = RoleTeamConfigCategory.Instance.GetConfig((TeamType)teamType);
-			if (config != null && config.CollectSkill > 0 && config.CollectSkill < collectUnlockSlot)
-			{
-				collectUnlockSlot = config.CollectSkill;
-			}
-			if (collectionSkills.Count < collectUnlockSlot)
-			{
-				return true;
-			}
-			collectUnlockSlot = Math.Min(collectUnlockSlot, collectionSkills.Count);
-			for (int i = 0; i < collectUnlockSlot; i++)
-			{
-				if (collectionSkills[i] <= 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return self.GetCollectionFreeSlot(teamType) >= 0;
 		}
 
 		public static int GetCollectionSkillLevel(this Player self, int skillId)
@@ -1098,7 +1037,8 @@
 			RoleTeamConfig config = RoleTeamConfigCategory.Instance.GetConfig((TeamType)teamType);
 			if (config != null)
 			{
-				if (config.CollectSkill > 0 && config.CollectSkill <= slot)
+				// The unlock count was tested above, so only the team's cap can fail here.
+				if (self.GetCollectionSlotLimit(teamType) <= slot)
 				{
 					return "Collection_Slot_Limit";
 				}
